Race setup breaks in ways that are hard to trace whenever a scene and its race type disagree. A checkpoint whose name is not a number, or whose number is past the race's checkpoint count, throws during setup. A numbered checkpoint that is missing lets the race start and then fails every frame once a car reaches the gap. An unknown race type leaves no checkpoint slots at all. A race type that asks for more opponents than the scene has throws while picking the cars. Setup should survive stray or duplicate checkpoints and a short field of AI cars. When a lap cannot be formed, it should stop with a clear message.

The setup coroutine sizes `cams` from `camSize` and fills it by parsing each "Cams" object's name with `int.Parse(camPoint.name) - 1`. That trusts the scene completely. A name like "Cam" makes `int.Parse` throw. A name of "10" in a nine-slot race writes past the array. A duplicate number silently replaces the object found earlier. In the first two cases the coroutine dies partway through, so `gamestart` never becomes true. The console shows a bare exception from inside the checkpoint loop, with nothing saying which object caused it.

The opposite gap is worse. If a checkpoint, say "5", is absent, its slot stays null and setup finishes normally, because setup itself only reads `cams[0]`. The race starts. Once some car is assigned checkpoint 3, Update reads `cams[AICarsAssignedCameras[i] + 1].transform` for the next checkpoint and hits the null slot. It throws on every frame from then on, partway through the progress loop. The problem shows up mid-race and far from its cause, so I want it caught at setup.

`camSize` is a field that only the five known race types assign. Any other `myRace` string leaves it at 0. The "PR_Test" branch inside the coroutine cannot run, because Start returns before starting the coroutine for that value. An empty `cams` array then throws on the first "Cams" object, or on `camsDistance[0] = 0f` if there are none. A single slot is no better. `cams.Length - 1` is 0, so `totalLapDistance` is 0, and a car's next checkpoint is checkpoint 0 itself, so it can never move on or count a lap. So the minimum that forms a lap is two slots. I check `camSize < 2` before the array is created, log which race type caused it, and `yield break`.

For names, I switch to `int.TryParse` and reject anything outside 1 to `camSize` with a warning that names the object and the allowed range. A second object with a number that is already taken is also skipped with a warning. I considered keeping "last one wins" to match today's overwrite. But the order of `FindObjectsOfType` is not something a level designer controls, so neither choice is meaningful. Keeping the first and reporting the duplicate at least makes it visible.

After the loop, I walk the slots and stop at the first null, naming the missing checkpoint by its 1-based number, the same form the scene uses for names. I considered a softer route: compacting the array to the checkpoints that exist, or letting the race run with a hole. Compacting would shift every later number. It would also shorten `totalLapDistance`, which is built from `cams.Length`, and the lap and progress numbers would then differ from what the race type intends. Refusing to start keeps the existing rule from the Start path: no `gamestart` means Update does nothing, and the race is never half-tracked.

The opponent selection has its own edge. `AIcars` is sized `Constants.NoOfOpponents + 1`, and opponents are read as `totalAICars[totalAICars.Length - (i + 1)]`. With four opponents requested and three active AI cars, the fourth pass reads index -1 and throws. Here the sensible outcome is to race the cars that exist. I clamp `Constants.NoOfOpponents`, and `size` with it, to `totalAICars.Length` right after that array is created, before `AIcars` is allocated, and log a warning. Writing the clamped value back to `Constants` is deliberate. The shared value then matches the cars actually racing, which is probably what other scripts reading it expect. The disable loop already copes. `totalAICars.Length - (AIcars.Length - 1)` becomes 0, so no car is switched off.

Example one: a CR_3 scene has checkpoints "1" to "9" plus a stray "10". Today the write to `cams[9]` on a nine-slot array throws, and setup aborts before the labels, cars or `gamestart` are set. With the change, "10" gets a warning and is ignored, all nine slots are filled, and the race runs as normal. If "5" were missing instead, today the race would start and later throw every frame. With the change, setup logs that checkpoint "5" is missing and `gamestart` stays false.

Example two: CH_Best requests four opponents, but the scene has three active "AI" objects. Today `AIcars` has five entries and the loop fails at `totalAICars[-1]`. With the change, the opponent count becomes 3 and `AIcars` has four entries. Opponents come from indices 2, 1 and 0, and the per-car arrays are all sized four, so ranking runs over four cars.

The class header and two comments describe the old behaviour and need mending. The header says setup "finally sets gamestart", and the setup-delay comment implies setup always ends. The race-type comment says `camSize` must match the number of "Cams" objects. That is no longer a crash condition, only a condition for the race to start. The checkpoint comment claims bad names make `int.Parse` or the array write throw, which stops being true.

Tests should pin down several cases. A non-numeric name, an out-of-range name and a duplicate each leave the other slots intact and the race startable. Any empty slot prevents `gamestart`. An unknown race type stops setup before the checkpoint loop. Fewer AI cars than requested yields an opponent count equal to the cars present and no index error. When the numbers already match, nothing changes.

@@ -3,7 +3,9 @@
  * objects tagged "Cams", ranks the cars every frame, and drives the race HUD and the end of the
  * race. Start reads the race type from PlayerPrefs and, unless it is a test race, starts a
  * coroutine that sets opponents, laps and checkpoint count, gathers the cars and labels, and
- * finally sets gamestart. Update does nothing until gamestart is set; then it refreshes the timer
+ * finally sets gamestart. If the checkpoints cannot form a lap, the coroutine logs an error and
+ * leaves gamestart unset; if the scene has fewer AI cars than requested, it races the ones there
+ * are. Update does nothing until gamestart is set; then it refreshes the timer
  * and labels, moves each car through checkpoints and laps, sorts the cars by progress, and for the
  * player handles the wrong-way alert and the finish. GameOver stops the tracking and slows time to
  * a halt, and its "RaceOver" reason triggers a one-time payout and result screen through the
@@ -101,14 +103,15 @@
 		
 
 		// Setup runs 0.1 s after Start; until it ends, gamestart is false and Update skips
-		// everything.
+		// everything. If setup stops early on a bad checkpoint layout, gamestart stays false.
 		yield return new WaitForSeconds (0.1f);
 
 		Time.timeScale = 1f;
 
 
-        // Each race type fixes opponents, laps and the number of checkpoint slots; camSize must
-        // match the number of "Cams" objects in the scene, because it sizes the cams array below.
+        // Each race type fixes opponents, laps and the number of checkpoint slots; camSize sizes
+        // the cams array below, and every slot must be filled by a "Cams" object named with its
+        // number for the race to start.
         if (PlayerPrefs.GetString("myRace") == "CH_Best")
         {
             Constants.NoOfOpponents = 4;
@@ -154,6 +157,14 @@
 
 
 
+		// Fewer than two checkpoint slots (including an unknown race type, which leaves camSize
+		// at 0) cannot form a lap, so setup stops here and gamestart stays false.
+		if (camSize < 2)
+		{
+			Debug.LogError("calculatePosition: race type \"" + PlayerPrefs.GetString("myRace") + "\" has " + camSize + " checkpoint slots; at least 2 are needed.");
+			yield break;
+		}
+
 		cams = new GameObject[camSize];
 
 
@@ -163,18 +174,49 @@
 			{
 
 				// Checkpoints are placed by their object name: "1" goes to slot 0, "9" to slot 8.
-				// A name that is not a whole number, or one above camSize, makes int.Parse or the
-				// array write throw.
-				cams[int.Parse(camPoint.name) -1] = camPoint;
+				// A name that is not a whole number, or one outside 1 to camSize, is skipped with a
+				// warning, and a second object with the same number does not replace the first.
+				int camNumber;
+				if (!int.TryParse(camPoint.name, out camNumber) || camNumber < 1 || camNumber > camSize)
+				{
+					Debug.LogWarning("calculatePosition: ignoring checkpoint \"" + camPoint.name + "\", expected a number from 1 to " + camSize + ".");
+					continue;
+				}
+				if (cams[camNumber - 1] != null)
+				{
+					Debug.LogWarning("calculatePosition: duplicate checkpoint \"" + camPoint.name + "\", keeping the first one found.");
+					continue;
+				}
+				cams[camNumber - 1] = camPoint;
 
 			}
 			
         }
 
 
+        // Every slot must be filled; a missing checkpoint would otherwise be hit in Update as
+        // soon as a car reaches it.
+        for (int c = 0; c < cams.Length; c++)
+        {
+            if (cams[c] == null)
+            {
+                Debug.LogError("calculatePosition: checkpoint \"" + (c + 1) + "\" is missing from the scene; race tracking is disabled.");
+                yield break;
+            }
+        }
+
         Constants.Damage = 0;
 
         totalAICars = new GameObject[GameObject.FindGameObjectsWithTag("AI").Length];
+
+        // A scene with fewer active "AI" cars than the race type asks for races the cars it has,
+        // instead of reading before the start of totalAICars below.
+        if (totalAICars.Length < Constants.NoOfOpponents)
+        {
+            Debug.LogWarning("calculatePosition: " + Constants.NoOfOpponents + " opponents requested but only " + totalAICars.Length + " AI cars found.");
+            Constants.NoOfOpponents = totalAICars.Length;
+            size = Constants.NoOfOpponents;
+        }
         
         totalLaps = Constants.NoOfLaps;
 
